The drive gauge never updates its readings while it stays open. Free space, capacity and the volume label are copied into the gauge and label only when the partition selection changes. A backup that fills the destination, or a volume that gets renamed, therefore leaves the home screen showing old numbers until something reselects the partition.

The control should be able to re-read the selected partition on an interval the caller chooses, through a RefreshInterval setting, and on demand through RefreshSelectedPartition. Callers need to be told when space changes. Default behaviour stays as it is today, and a refresh must not raise PartitionChanged.

Today the only path that puts numbers into the gauge is OnSelectedPartitionChanged. It runs when the picker's SelectedIndexChanged fires. It copies pi.ToString() into lblPartition, copies pi.TotalSize and pi.AvailableFreeSpace into Gauge.TotalCapacity and Gauge.FreeSpace, sets Gauge.Partition and raises PartitionChanged. After that nothing reads the drive again. This control sits on a home panel of a backup tool, so the selected drive is exactly the one whose free space moves while the panel is open, and the gauge stays frozen at whatever it showed when the selection was made.

Take a concrete case. A 500,000,000,000-byte partition with 120,000,000,000 bytes free is selected at start-up. A backup then writes 20 GB to it. Under the present lines the gauge still shows 120,000,000,000 free until someone reselects the partition. Selecting the same item does not even raise SelectedIndexChanged, and the Partition setter returns early when the name already matches. So a caller has no clean way to force a re-read. The only workaround is to reload Partitions and select again, and that also raises PartitionChanged, which the panel treats as a real change of partition.

I want two entry points. The first is a public RefreshSelectedPartition method that re-reads the current item and updates the display. The second is a RefreshInterval property, in milliseconds, that drives a System.Windows.Forms.Timer calling that method. A Forms timer ticks on the UI thread, so touching lblPartition, cboPartition and Gauge from the tick handler needs no marshalling. A System.Threading timer would need Invoke and would give me nothing extra. RefreshInterval defaults to zero, which means off. That keeps every existing caller behaving exactly as now. The home panel can opt in when it wants live numbers.

The timer needs an owner that disposes it. The file already has a components field and a Dispose that disposes it when it is not null, but InitializeComponent never assigns it. I create the Container at the top of InitializeComponent and construct the timer with it, the way the designer would. The existing Dispose then cleans it up. The timer is configured disabled, with its Tick wired to a small handler. The RefreshInterval setter stops the timer, and it restarts it with the new Interval only when the value is above zero. This matters because Timer.Interval rejects zero. A negative value is a caller mistake, so the setter throws ArgumentOutOfRangeException. I mark the property DefaultValue(0) so forms that host the control do not start serialising it.

Why not simply reuse OnSelectedPartitionChanged from the timer? It raises PartitionChanged every time it runs, and it also reassigns Gauge.Partition and the picker/label visibility. The panel reacts to PartitionChanged as a partition switch. Firing it every few seconds would be wrong, and could be costly depending on what those handlers do. So the refresh path is separate. It touches only the label text and the two space readings, and it leaves OnSelectedPartitionChanged exactly as it is, so selection behaviour does not shift at all.

Callers still need to know when space moves. The panel probably wants to redraw content estimates against the new free space. So I add a PartitionSpaceChanged event. It follows the PartitionChanged pattern: a private delegate field, add and remove accessors marked MethodImplOptions.Synchronized, and the existing PartitionChangedEventArgs carrying the partition name. It fires only when the total or the free value actually differs from what the gauge holds. In the example above, the first tick after the backup sets FreeSpace to 100,000,000,000 and raises the event once. The next tick finds equal values and raises nothing. Gauge.TotalCapacity and FreeSpace are doubles, and the readings are longs. Byte counts of real disks sit well below 2^53, so the equality test is exact there, provided the gauge probably returns what it was given.

Drives that are not ready need care. PartitionInfo's getters swallow DriveInfo's exceptions and return 0, while IsReady is read directly. If a removable drive is pulled and the timer re-reads it, the present getters would hand back a TotalSize of 0 and an empty label. The gauge would suddenly show an empty, zero-capacity drive, and it would look as if the disk had been wiped. A refresh therefore returns without changing anything when IsReady is false. It also returns when TotalSize comes back zero or less, because a ready drive never has zero size, so that value means the read failed between the check and the read. The last good readings stay on screen until the selection changes or the drive comes back. Selection changes keep today's behaviour of writing whatever the getters return, including zeros.

The label can change too, if a user renames the volume. The refresh compares pi.ToString() with lblPartition.Text and assigns only on a difference. The picker is owner-drawn (OwnerDrawFixed) and renders item text itself, so when the text changes I also invalidate cboPartition. That way a multi-partition picker shows the new label without waiting for some other repaint. For a volume labelled Data on E:\ that is renamed to Archive, the label goes from "Data (E:)" to "Archive (E:)" on the next refresh. Under the present lines it keeps showing "Data (E:)".

The tick handler skips its work in DesignMode, so a form open in the designer does not poll drives, and also while the control is not Visible. A hidden home panel has no reason to query disks every few seconds. To avoid showing stale numbers for up to a full interval after the panel comes back, I override OnVisibleChanged. When the control becomes visible with a non-zero interval, it refreshes once straight away. The base call comes first, so normal visibility handling is unchanged.

The Partitions setter stays untouched. It clears the items, which leaves nothing selected, so a tick arriving between a reload and the following Partition or SelectFirstPartition call finds a null SelectedItem and does nothing. That matches the setter's comment, which stays true. RefreshSelectedPartition with nothing selected is likewise a no-op. The public member names callers already use (Partitions, Partition, PartitionCount, PartitionChanged, the parameterless OnPartitionChanged, Gauge and DriveButton) keep their meaning. With RefreshInterval at its default, nothing new runs at all.

One cost to accept: DriveInfo reads happen on the UI thread. For local fixed and removable partitions these calls are cheap. A slow network volume could stall a tick, which is one more reason the feature is opt-in and the interval is the caller's choice. The header comment and the constructor's summary get a sentence each so they describe the timer and its default, and RefreshInterval and RefreshSelectedPartition carry their own summaries, with RefreshSelectedPartition's stating that PartitionChanged is not raised.

A test should pin down several things. With RefreshInterval at 0 the timer never runs. Setting a negative interval throws. Setting a positive one and then 0 stops it. RefreshSelectedPartition on an unchanged drive raises no PartitionSpaceChanged, and after the free value changes it raises it exactly once with the partition's name. PartitionChanged is never raised by a refresh. A drive reporting not ready, or a zero size, leaves Gauge.TotalCapacity, Gauge.FreeSpace and lblPartition.Text as they were. With nothing selected the call is harmless.

@@ -4,7 +4,9 @@
  * wraps each one in PartitionInfo, and then select one. The picker's selection-change handler
  * copies that volume's label, size and free space into the label and gauge and raises
  * PartitionChanged. The label and picker share one table cell, and the handler shows the picker
- * only when there is more than one partition to choose from.
+ * only when there is more than one partition to choose from. Setting RefreshInterval makes the
+ * control re-read the selected partition on a timer, so the label and gauge follow free space and
+ * label changes made while the control is showing, and PartitionSpaceChanged reports each change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +24,14 @@
         public EcosystemDrive DriveButton;
         private EcosystemVolumeNameLabel lblPartition;
         private GradientCombo cboPartition;
+        private System.Windows.Forms.Timer refreshTimer;
+        private int refreshInterval;
 
         /// <summary>
         /// The label is shown first, and the picker replaces it only once a selection change finds
         /// more than one partition. The FixedHeight and FixedWidth styles keep auto-scaling from
-        /// changing the control's size.
+        /// changing the control's size. The refresh timer starts stopped and runs only once
+        /// RefreshInterval is set above zero.
         /// </summary>
         public DriveGauge()
         {
@@ -49,6 +54,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DriveGauge));
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.cboPartition = new GradientCombo();
             this.lblPartition = new EcosystemVolumeNameLabel();
@@ -139,6 +146,11 @@
             this.DriveButton.Text = "Drive";
             this.DriveButton.UseVisualStyleBackColor = false;
             //
+            // refreshTimer
+            //
+            this.refreshTimer.Enabled = false;
+            this.refreshTimer.Tick += new System.EventHandler(this.OnRefreshTimerTick);
+            //
             // DriveGauge
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -167,6 +179,20 @@
             remove { partitionChanged -= value; }
         }
 
+        private EventHandler<PartitionChangedEventArgs> partitionSpaceChanged;
+        /// <summary>
+        /// Raised when a refresh finds that the selected partition's total size or free space differs
+        /// from what the gauge shows. The arguments carry the partition's name. A selection change
+        /// raises PartitionChanged instead, never this event.
+        /// </summary>
+        public event EventHandler<PartitionChangedEventArgs> PartitionSpaceChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { partitionSpaceChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { partitionSpaceChanged -= value; }
+        }
+
         public int PartitionCount
         {
             get
@@ -230,6 +256,81 @@
             }
         }
 
+        /// <summary>
+        /// How often, in milliseconds, the label and gauge re-read the selected partition's label,
+        /// size and free space. Zero, the default, turns the periodic refresh off, so the readings
+        /// change only on a selection change or a call to RefreshSelectedPartition. Negative values
+        /// are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+
+                refreshInterval = value;
+                refreshTimer.Stop();
+
+                if (refreshInterval > 0)
+                {
+                    refreshTimer.Interval = refreshInterval;
+                    refreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the selected partition and copies its label, size and free space into the label
+        /// and gauge. Unlike a selection change it does not raise PartitionChanged; it raises
+        /// PartitionSpaceChanged when the size or free space moved. The last readings stay in place
+        /// when the partition is not ready, for example after a removable drive is pulled. With
+        /// nothing selected it does nothing.
+        /// </summary>
+        public void RefreshSelectedPartition()
+        {
+            PartitionInfo pi = cboPartition.SelectedItem as PartitionInfo;
+            if (pi == null || !pi.IsReady)
+                return;
+
+            long total = pi.TotalSize;
+            long free = pi.AvailableFreeSpace;
+
+            // The getters return 0 when the read fails, so a zero size means the drive went away
+            // between the IsReady check and the read; keep the last readings rather than show an
+            // empty gauge.
+            if (total <= 0)
+                return;
+
+            string text = pi.ToString();
+            if (string.Compare(lblPartition.Text, text, false) != 0)
+            {
+                lblPartition.Text = text;
+                // The picker draws the item text itself, so repaint it to show the new label.
+                cboPartition.Invalidate();
+            }
+
+            bool spaceChanged = Gauge.TotalCapacity != total || Gauge.FreeSpace != free;
+            if (spaceChanged)
+            {
+                Gauge.TotalCapacity = total;
+                Gauge.FreeSpace = free;
+                OnPartitionSpaceChanged(pi.Name);
+            }
+        }
+
+        private void OnPartitionSpaceChanged(string name)
+        {
+            EventHandler<PartitionChangedEventArgs> handler = partitionSpaceChanged;
+            if (handler != null)
+                handler(this, new PartitionChangedEventArgs(name));
+        }
+
         private void OnPartitionChanged(string name)
         {
             if (partitionChanged != null)
@@ -268,6 +369,24 @@
                 cboPartition.Visible = isMulti;
                 lblPartition.Visible = !isMulti;
             }
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Reading a drive on every tick is wasted work while nobody can see the gauge.
+            if (DesignMode || !Visible)
+                return;
+
+            RefreshSelectedPartition();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // While hidden the timer skips its work, so catch up as soon as the control shows again.
+            if (Visible && refreshInterval > 0 && !DesignMode)
+                RefreshSelectedPartition();
         }
 
         /// <summary>
